The monthly sign-in page shows only how many days the player has signed, so someone who can make up missed days cannot see how far behind they are. During monthly sign-in, show the signed count against the server's current day of the month, e.g. 9/12.

The counter label is set to iCur.ToString(), a bare number. The page already knows more than that: CouldRemedySignIn works out the server's day of the month and compares MonthSignDayCount with it to decide whether a make-up is possible. The gap between those two numbers is what a player wants to know before paying for make-ups, yet only a yes or no comes out of the comparison. With 9 days signed on the 12th the label reads "9", and nothing in it says that three days are open.

I want the label to use the same day that the make-up check uses, so the two can never disagree. Today that day is computed inline from CurServerTime moved back by offsetTimeZone. I move those two lines into a small private method, GetCurServerDay, and call it from both places. Copying the calculation would work too, but a later change to the time zone handling could then reach only one of them. DateTime.Now is no option, because a player's local date can differ from the server's. Using the length of the award list as the second number would show progress through the month, but not how many days are open.

The check only treats the count as comparable with the calendar day when signInTypeNotifier holds MonthSignIn, so the label follows the same condition and keeps the plain number for any other type. I do not tie the format to CouldRemedySignIn itself, since the text would then jump from "9/10" to "10" as soon as the player catches up; it now goes to "10/10". Before today's award is claimed, today counts among the open days, which matches the existing strict comparison with curDay. The label is written when the day count arrives, so a page left open past midnight probably keeps the old day until the next update. The longer text also has to be checked against the width of the label in the scene.

A test should pin down 9 signed on the 12th giving "9/12" with make-up allowed, 12 signed on the 12th giving "12/12" with make-up refused, and another sign-in type giving just "9". The offset deserves a case as well: with CurServerTime at 00:30 on the 13th and an offset of 8, the day is 12, so 9 signed days must read "9/12" and not "9/13". The result of CouldRemedySignIn is the same as before in all of these.

@@ -350,7 +350,10 @@
         //已签到次数
         if (mSignCountLb)
         {
-            mSignCountLb.text = iCur.ToString();
+            // In the monthly mode the count is shown against the server's day of the month, so the
+            // player sees how many days are still open: 9 signed on the 12th reads "9/12".
+            bool isMonthSignIn = cybeZo.TSingleton<PackageSystem>.GetInstance().signMgr.signInTypeNotifier.Value == SignActivityMgr.SignInType.MonthSignIn;
+            mSignCountLb.text = isMonthSignIn ? string.Format("{0}/{1}", iCur, GetCurServerDay()) : iCur.ToString();
         }
     }
 
@@ -379,14 +382,21 @@
         NGUITools.SetActive(mGotTagObj, (bGot && (!CouldRemedySignIn())) ? true : false);
     }
 
+    /// <summary>
+    /// 服务器当前日期是本月的第几天
+    /// </summary>
+    private int GetCurServerDay()
+    {
+        DateTime totalTime = GameStrategy.ServerTime.CurServerTime;
+        return totalTime.AddHours(GameStrategy.ServerTime.offsetTimeZone * (-1)).Day;
+    }
+
     /// <summary> 是否可以补签 </summary>
     private bool CouldRemedySignIn()
     {
         if (cybeZo.TSingleton<PackageSystem>.GetInstance().signMgr.signInTypeNotifier.Value == SignActivityMgr.SignInType.MonthSignIn)
         {
-            DateTime totalTime = GameStrategy.ServerTime.CurServerTime;
-            int curDay = totalTime.AddHours(GameStrategy.ServerTime.offsetTimeZone * (-1)).Day;
-            return cybeZo.TSingleton<PackageSystem>.GetInstance().signMgr.MonthSignDayCount.Value < curDay;
+            return cybeZo.TSingleton<PackageSystem>.GetInstance().signMgr.MonthSignDayCount.Value < GetCurServerDay();
         }
         return false;
     }
